Printed tabulations always come out in Courier New at 10 points, and nothing a macro can set changes that. Wide tables and long header lines need smaller text to fit a page, and a short table may want larger text. Let a macro choose the point size through a command-processor variable named TABFONTSIZE, alongside the existing TABFOOTER$ and PAGENUM. It should apply to anything tabulated to the printer. Sizes below 6 or above 24 should be held to those limits. When the variable is unset, zero or negative, printing must stay at 10 points. File and screen output must not change.

The printer case of DirectOutput builds its font from two literals, "Courier New" and 10f. Everything tabulated to the printer therefore gets the same text size, whatever its width. The face suits the job because the tables line up by character count. The size is only a preference, and at the moment it is a preference nobody can express without rebuilding the program.

The cost shows with wide lines. Courier New advances about 0.6 of its point size per character, so at 10 points a line takes about 6 points per character and 6.5 inches of paper hold roughly 78 characters. At 8 points the same width holds about 97. A header line carrying a directory path can easily pass the first figure. I have not checked how the printing class treats an overlong line, but wrapping or clipping would both spoil the table, and a smaller size is the natural remedy.

DirectOutput already takes its page furniture from command-processor variables: the footer comes from TABFOOTER$ and the page number from PAGENUM. A third variable, TABFONTSIZE, follows that habit, and a macro can set it once before several tabulations. The alternative is another argument on each tabulate command, but that would mean touching every handler and command format for something that only matters once the text reaches the printer. The spectrum tabulation also ends by calling DirectOutput with its destination, so reading the size there covers it too, with no change to the method's signature.

I want the font name to stay fixed. Making it settable looks like a small step further, but a proportional face would break the column alignment the rows depend on, and the failure would look like a fault in the tabulation. Size alone scales every character equally, so the columns stay straight.

The lookup goes into its own small method, GetPrintFontSize, which only the printer case calls. It uses TryGetScalar in the same way PAGENUM is read, starting from a local set to zero. An unset variable probably comes back as zero, since PAGENUM is used straight after its own lookup without looking at any result; that is worth confirming against the command processor. Anything not greater than zero means no request was made, and the answer is 10 points. I write the test as a negated greater-than so that NaN, for which every ordered comparison is false, also falls back to the default and never reaches the Font constructor.

Positive values still need bounds. A size of 0.5 prints as specks, and 500 puts a character or two on each sheet, wasting paper on a typing slip. I hold requests to between 6 and 24 points and do not throw: by this stage the tabulation has been written and only its presentation is in question, so a usable page serves better than a failed command. Fractions such as 8.5 pass through, because a font size has no reason to be whole, unlike the page number, which is rounded.

Some values make the difference plain. With TABFONTSIZE set to 8, the present code ignores it and builds a 10 point font; the new code builds an 8 point one. With it set to 2, today's result is again 10, and the new result is 6. With it at 100, the new result is 24. With it unset, at 0 or at -3, both give 10, so existing macros print as they do now. The one exception would be a macro that already uses a variable of that name for something else, which seems unlikely.

A test should pin GetPrintFontSize at unset, 0, a negative value, 2, 6, 8.5, 24 and 100, expecting 10, 10, 10, 6, 6, 8.5, 24 and 24. It is also worth printing a multi-page tabulation once at 6 and once at 24 points, because the number of lines per page probably follows from the font's height inside the printing class, and that is the one assumption I am leaning on outside this method. The comments that describe printed output as plain 10 point need to mention the variable as well, or they become wrong.

@@ -4,7 +4,8 @@
  * chromatogram ranges or integration results, and data file headers. Tabulated text is appended
  * through a Unicode StreamWriter to a named file, or for screen and printer to a temp file under
  * the _EXEPATH$ directory. DirectOutput then routes it by destination code: 0 for screen, 1 for
- * printer, 2 for file. Before DirectOutput runs, the handlers set instance fields such as the
+ * printer, 2 for file. Printed text is 10 pt unless the TABFONTSIZE variable asks for another
+ * size. Before DirectOutput runs, the handlers set instance fields such as the
  * tabulate op code, the chromatogram and range, or the data file, so the output step can read what
  * to show. da_command_tabulate parses its raw command line and either daisy-chains a follow-up
  * command or writes the events table itself.
@@ -741,6 +742,8 @@
 			}
 
 		// sends the tabulated output to the printer, a file or the screen
+		// Macros can adjust the result through command-processor variables: TABFOOTER$ and
+		// PAGENUM for the footer, and TABFONTSIZE for the size of printed text.
 		private void DirectOutput(CommandProcessor cp, short destination, string fileName)
 			{
 			// The footer comes from TABFOOTER$ and the page number from PAGENUM, rounded to an int
@@ -755,9 +758,11 @@
 			switch (destination)
 				{
 			case 1:
-				// The printer path reads the file back in Courier New 10 pt. When the footer is
-				// not the empty string, the page number is written back to PAGENUM afterwards.
-				using (Font font = new Font("Courier New", 10f))
+				// The printer path reads the file back in Courier New, whose fixed pitch keeps the
+				// columns aligned at any size. The size is 10 pt unless TABFONTSIZE is set. When
+				// the footer is not the empty string, the page number is written back to PAGENUM
+				// afterwards.
+				using (Font font = new Font("Courier New", GetPrintFontSize(cp)))
 					{
 					using (FileStream fileStream = new FileStream(fileName, FileMode.Open))
 						{
@@ -784,6 +789,32 @@
 				}
 			}
 
+		// point sizes for printed tabulations
+		private const float TAB_FONTSIZE_DEFAULT = 10f;
+		private const float TAB_FONTSIZE_MIN = 6f;
+		private const float TAB_FONTSIZE_MAX = 24f;
+
+		/// <summary>
+		/// Reads the point size for printed tabulations from TABFONTSIZE. The default applies when
+		/// the variable is unset, zero or negative. Other sizes are held between the smallest and
+		/// largest allowed, so a mistyped value still gives a usable page.
+		/// </summary>
+		private static float GetPrintFontSize(CommandProcessor cp)
+			{
+			double fontSize = 0;
+			cp.TryGetScalar("TABFONTSIZE", out fontSize);
+
+			// Negated so that NaN, which fails every comparison, also selects the default.
+			if (!(fontSize > 0))
+				return TAB_FONTSIZE_DEFAULT;
+			if (fontSize < TAB_FONTSIZE_MIN)
+				return TAB_FONTSIZE_MIN;
+			if (fontSize > TAB_FONTSIZE_MAX)
+				return TAB_FONTSIZE_MAX;
+
+			return (float)fontSize;
+			}
+
 		// appends the footer line, at most 75 characters, to the output file
 		private static void DirectOutputToFile(string FooterString, string fileName)
 			{
